Opening a file the Mac can play but that carries only sound is treated as a success today. The screens then stay empty while the song runs. Opening such a file should report that there is no picture, just as an unplayable file is reported.

Open calls Close, builds an AVAsset from the path, and has one reason to refuse: `asset.Playable` being false, which returns "the Mac can't show its picture". Any asset that passes goes to the player, and the rate is set. Playable only says that AVFoundation can decode the asset. It does not say there is anything to look at. An audio-only file, or a container holding only a sound stream, passes the check. Open then returns null, and the caller believes a picture is running. Every AVPlayerLayer handed out by CreateView has nothing to draw, and PositionSeconds keeps reporting a position for a picture that does not exist.

The fix belongs in the same place as the Playable check, and it takes the same form: a message instead of an exception, so null still means "loaded". I ask the asset for its video tracks with `TracksWithMediaType(AVMediaTypes.Video.GetConstant()!)` and refuse the file when there are none. I keep this in a small private helper with its own doc comment, which keeps Open as readable as it is now. I considered waiting for the player item's presentation size instead. That is only known after loading, and it would mean reporting failure later and asynchronously, which does not fit Open's synchronous contract.

The order matters. Close has already run, and the check happens before ReplaceCurrentItemWithPlayerItem. A refused file therefore leaves the player with no current item, exactly as an unplayable file does. PositionSeconds then returns null, and Play or Seek act on an empty player. The header comment says Open returns a message only when the Mac can't play the file, so that comment needs to mention the new case too. The message text for unplayable files stays as it is.

Take an .m4a song opened at 0 seconds with rate 1. Today Open returns null and PositionSeconds counts up from 0. With the check, Open returns "the file has no picture to show" and PositionSeconds is null. An .mp4 with a video track returns null in both cases. A test should pin down both outcomes, and confirm that CurrentItem is null after the refusal.

@@ -2,7 +2,8 @@
  * Plays a song's video on one shared, muted AVPlayer, and gives each screen its own layer onto
  * that player. CreateView makes a new layer and remembers it, so SetKeepsShape can restyle every
  * layer handed out so far. Open drops any current item, loads the file, and returns a message when
- * the Mac can't play it, or null once it is loaded. Position, play, pause and seek all act on the
+ * the Mac can't play it or the file holds no picture, or null once it is loaded. Position, play,
+ * pause and seek all act on the
  * one player, so every screen shows the same frame.
  */
 using AVFoundation;
@@ -59,6 +60,13 @@
         ? AVLayerVideoGravity.ResizeAspect
         : AVLayerVideoGravity.Resize;
 
+    /// <summary>
+    /// A file can be playable yet carry only sound. Such a file has no video track, and every
+    /// layer would stay empty while the song plays.
+    /// </summary>
+    private static bool HasPicture(AVAsset asset) =>
+        asset.TracksWithMediaType(AVMediaTypes.Video.GetConstant()!).Length > 0;
+
     public string? Open(string filePath, double seconds, double rate)
     {
         Close();
@@ -66,6 +74,8 @@
         // Failure comes back as a message rather than an exception, so a null result means the
         // item is loaded.
         if (!asset.Playable) return "the Mac can't show its picture";
+        // A sound-only file would leave the screens empty, so it is turned away as well.
+        if (!HasPicture(asset)) return "the file has no picture to show";
         _player.ReplaceCurrentItemWithPlayerItem(AVPlayerItem.FromAsset(asset));
         // A new item starts at zero, so a seek is only needed past the start.
         if (seconds > 0) Seek(seconds);
